The category confirmation dialog always shows a green "Ok" and a red outlined "Cancel", whatever it is asking about, and it never says how many items the answer applies to. A page that uses one such dialog for deleting and another for cloning therefore gets identical buttons for both, and the user has only the body text to go by. Let each placement choose the caption and styling of both buttons and, if it wants, have the number of affected items stated below the body text. Placements that set nothing must look and behave as they do today.

The dialog is handed a collection and a category record, asks a question, and reports the answer through dialogClosed. The question itself is flexible, because the body comes from contentText. The answers are not: the first button gets the literal "Ok" with the class "e-success", the second the literal "Cancel" with "e-danger e-outline". A parent has no say in any of those four values.

That matters because the component is used for actions of very different weight. The estimates parts page holds two of these dialogs, one for deleting and one for cloning, judging by their names. Both show the same green confirming button. Green suits a clone, but on a deletion it suggests that pressing it is the safe choice, while the harmless way out is the one drawn in red.

The second gap is the payload. QuoteItemsGridData holds what the confirmation will hand back, yet the content goes straight from the body text to the buttons. Someone who has selected more rows than intended gets no hint of it unless the parent writes the number into the text itself. The dialog already has the collection, so it is the natural place to state the count.

I want these to be component parameters next to dialogClosed, not extra arguments to openDialog. The wording of a button belongs to the purpose of a placement, and the parent already keeps one placement per purpose. Parameters also leave the openDialog signature alone, so existing calls stay as they are. The cost is that a single dialog reused for several actions has to change its parameters between openings, which ordinary data binding covers.

A single "destructive" switch would be smaller, but it would fix one more pair of looks in the component and still leave the caption at "Ok". Naming the action is the more useful half, since "Delete" on a button is clear even to someone who skipped the body. Separate caption and class values cover both halves and do not force me to list the kinds of action in advance.

The cancelling button needs the same freedom as the confirming one. If a parent gives the confirming button "e-danger" and the other keeps "e-danger e-outline", both end up red and the contrast is weak again. With CancelCssClass the parent can pick a neutral look for it. I keep the present classes as defaults, because changing them would alter every existing placement unasked.

For a deletion of three items, take OkText as "Delete", OkCssClass as "e-danger" and ItemCountFormat as "Items affected: {0}". Under the present lines the user sees the body text, then a green "Ok" and an outlined red "Cancel". Under the new ones the body text is followed by "Items affected: 3", then a red "Delete", and "Cancel" as before. A placement that sets none of them still gets "Ok" with "e-success", "Cancel" with "e-danger e-outline", and no count line.

Blank captions need a decision. A button without text is hard to use, and a parent binding a caption from a field can easily pass null or an empty string at some point. I let null, empty and whitespace captions fall back to "Ok" and "Cancel". So an OkText of "" gives "Ok", and "Delete" gives "Delete". The CSS classes get no such fallback, because an empty class is a sensible request for a button with no extra styling.

The count line is opt-in, and its wording comes from the parent as a format string. A boolean with built-in text would need a sentence chosen here, and it would have to deal with singular and plural and with the language of the page. A format such as "Items affected: {0}" reads correctly for one item as well as for ten. A malformed format would throw while rendering, which I accept, since it is a mistake in the markup that shows up the first time the dialog content is drawn with a collection.

The collection can be null: the property has no initial value and is filled by openDialog, so content drawn earlier has nothing to count, and a caller could also pass null. In that case the line is left out instead of claiming zero. An empty collection is different: it is a real answer, so a format of "Items affected: {0}" gives "Items affected: 0", which tells the user that confirming will touch nothing.

The count is read when the content is drawn, not stored on opening. The component holds the same instance that it hands back, so reading the live collection keeps the stated number in step with what the parent will receive whenever the content is redrawn. A number copied aside would be one more piece of state to keep right. I leave the category record out of the display, because which of its fields would mean something to a user is a question for the page, which can already put it in the body text.

The render tree needs some care. The sequence numbers are constants and are meant to rise in source order, and the new element sits between the body text at 19 and the button row at 20. Giving it a high number out of order would confuse the renderer's comparison when the line appears or disappears. So the new element takes 20 to 22, and everything after it moves up by three, ending with 37 and 38 for the two branches of the vertical position. Only the numbers move there; the values "center" and "top" stay.

The click wiring is untouched. The confirming button still runs CloseAlert and the other still runs CloseCancelAlert, whatever their captions say, so a parent gets true with the payload or false with two nulls as before. The comments on those two handlers speak of the Ok button and of Cancel by their fixed captions, which would mislead once the captions vary, so they should describe the roles and point to the parameter that supplies the text.

A component test should pin four things. With no parameters set, both captions and both class strings equal today's values and no count element is present. With all of them set, the given captions and classes appear and three items yield "Items affected: 3". Blank captions yield "Ok" and "Cancel". A format combined with a null collection yields no count line, while an empty collection yields one with 0. It is also worth clicking a button captioned "Delete" and checking that dialogClosed still receives true and the same collection instance.

@@ -4,8 +4,9 @@
  * the dialog hidden and captures it into DialogObjLoad, so the component must have rendered before
  * openDialog is called. openDialog stores the payload, sets the header and body text, and shows
  * the dialog. Ok hands back true with the stored payload, Cancel hands back false with nulls, and
- * both then hide the dialog. Dispose and DisposeAsync empty the held lists and release the object
- * reference made on first render.
+ * both then hide the dialog. Each placement can give the two buttons its own captions and CSS
+ * classes, and can have the number of items stated below the body text. Dispose and DisposeAsync
+ * empty the held lists and release the object reference made on first render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,6 +46,43 @@
         [Microsoft.AspNetCore.Components.Parameter]
         public Action<bool, ObservableCollection<QuickEstimateItemSelection>,Orders_Items_Cats>? dialogClosed { get; set; }
 
+        private const string DefaultOkText = "Ok";
+        private const string DefaultCancelText = "Cancel";
+
+        /// <summary>
+        /// Caption of the confirming button, so that a parent can name the action, for example
+        /// "Delete". A blank value falls back to "Ok".
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public string? OkText { get; set; } = DefaultOkText;
+
+        /// <summary>
+        /// Caption of the cancelling button. A blank value falls back to "Cancel".
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public string? CancelText { get; set; } = DefaultCancelText;
+
+        /// <summary>
+        /// CSS classes of the confirming button, passed on as given; "e-danger" suits an action
+        /// that destroys something.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public string OkCssClass { get; set; } = "e-success";
+
+        /// <summary>
+        /// CSS classes of the cancelling button, passed on as given.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public string CancelCssClass { get; set; } = "e-danger e-outline";
+
+        /// <summary>
+        /// Format of the line that states how many items the answer applies to, where {0} stands
+        /// for the number: "Items affected: {0}" shows Items affected: 3 for three items. The line
+        /// is left out while this is blank, which is the default.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public string? ItemCountFormat { get; set; }
+
         /// <summary>
         /// Starts out null despite the default! marker, which is why both dispose methods check it
         /// before clearing.
@@ -80,11 +118,33 @@
         public string contentText = "";
         /// <summary>
         /// Holds the collection given to openDialog until Ok passes the same instance back to the
-        /// parent.
+        /// parent. The item count line reads its size from here.
         /// </summary>
         private ObservableCollection<QuickEstimateItemSelection> QuoteItemsGridData { get; set; }
 
         private Orders_Items_Cats ordercats { get; set; }
+
+        /// <summary>
+        /// A button without any text is hard to use, so a blank caption gives way to the fallback.
+        /// </summary>
+        private static string CaptionOrDefault(string? caption, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(caption) ? fallback : caption;
+        }
+
+        /// <summary>
+        /// Returns null when the line is not wanted or when there is no collection to count, as
+        /// before the first openDialog. An empty collection is counted and gives 0.
+        /// </summary>
+        private string? GetItemCountText()
+        {
+            if (string.IsNullOrWhiteSpace(ItemCountFormat) || QuoteItemsGridData == null)
+            {
+                return null;
+            }
+            return string.Format(ItemCountFormat, QuoteItemsGridData.Count);
+        }
+
         /// <summary>
         /// Stores the payload before showing, so a later Ok returns exactly what this call
         /// supplied. An empty title falls back to "Alert": openDialog("", "Move items?", items,
@@ -135,7 +195,7 @@
         }
 
         /// <summary>
-        /// Bound to the Ok button in BuildDialogContent.
+        /// Bound to the confirming button in BuildDialogContent, whose caption comes from OkText.
         /// </summary>
         public async void CloseAlert(MouseEventArgs args)
         {
@@ -147,8 +207,9 @@
 
 
         /// <summary>
-        /// Bound to Cancel; because the collection and record arrive as null, the parent must not
-        /// read them when the flag is false.
+        /// Bound to the cancelling button, whose caption comes from CancelText; because the
+        /// collection and record arrive as null, the parent must not read them when the flag is
+        /// false.
         /// </summary>
         public async void CloseCancelAlert(MouseEventArgs args)
         {
@@ -229,36 +290,46 @@
                 content.AddAttribute(18, "class", "mb-4 ml-3");
                 content.AddContent(19, contentText);
                 content.CloseElement();
-                content.OpenElement(20, "div");
-                content.AddAttribute(21, "class", "ml-2 mt-2");
-                content.OpenComponent<SfButton>(22);
+                // The count is taken from the live collection each time the content is drawn, so it
+                // matches what Ok hands back.
+                string? itemCountText = GetItemCountText();
+                if (itemCountText != null)
+                {
+                    content.OpenElement(20, "div");
+                    content.AddAttribute(21, "class", "mb-4 ml-3");
+                    content.AddContent(22, itemCountText);
+                    content.CloseElement();
+                }
+                content.OpenElement(23, "div");
+                content.AddAttribute(24, "class", "ml-2 mt-2");
+                content.OpenComponent<SfButton>(25);
                 // The EventCallback takes this component as its receiver, so the component
                 // re-renders after the click handler runs.
-                content.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAlert));
-                content.AddAttribute(24, "CssClass", (object)"e-success");
-                content.AddAttribute(25, "ChildContent", (RenderFragment)(button => button.AddContent(26, "Ok")));
+                content.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAlert));
+                content.AddAttribute(27, "CssClass", (object)OkCssClass);
+                content.AddAttribute(28, "ChildContent", (RenderFragment)(button => button.AddContent(29, CaptionOrDefault(OkText, DefaultOkText))));
                 content.CloseComponent();
-                content.OpenComponent<SfButton>(27);
-                content.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseCancelAlert));
-                content.AddAttribute(29, "CssClass", (object)"e-danger e-outline");
-                content.AddAttribute(30, "ChildContent", (RenderFragment)(button => button.AddContent(31, "Cancel")));
+                content.OpenComponent<SfButton>(30);
+                content.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseCancelAlert));
+                content.AddAttribute(32, "CssClass", (object)CancelCssClass);
+                content.AddAttribute(33, "ChildContent", (RenderFragment)(button => button.AddContent(34, CaptionOrDefault(CancelText, DefaultCancelText))));
                 content.CloseComponent();
                 content.CloseElement();
                 content.CloseElement();
             }));
             builder.CloseComponent();
 
-            builder.OpenComponent<DialogPositionData>(32);
-            builder.AddAttribute(33, "X", (object)"center");
+            builder.OpenComponent<DialogPositionData>(35);
+            builder.AddAttribute(36, "X", (object)"center");
             // The vertical position depends on the platform: centered on Android and iOS, top
             // everywhere else; each branch has its own sequence number.
             if (OperatingSystem.IsAndroid() || OperatingSystem.IsIOS())
             {
-                builder.AddAttribute(34, "Y", (object)"center");
+                builder.AddAttribute(37, "Y", (object)"center");
             }
             else
             {
-                builder.AddAttribute(35, "Y", (object)"top");
+                builder.AddAttribute(38, "Y", (object)"top");
             }
             builder.CloseComponent();
         }
